The special LPR tab is only shown or hidden when the page loads or when the current device changes. The device's command notifications reach the page but are ignored, so if a device's overseas flag changes after a command runs, the tab stays as it was until the page is reloaded. Also, if the LPR tab is the selected tab when it gets hidden, its content stays on screen with no tab header. The tab should follow the device for as long as the page is open, and hiding it should never leave stale content on screen.

Right now the page decides whether tabSpecialLPR is visible in exactly two situations. One is Page_Loaded, which reads the application's m_currentDevice and calls InitParameter. The other is Application_NotifyCurrentDeviceChanged, which calls InitParameter with the new device. InitParameter looks at isOverseas and sets the tab to Collapsed or Visible. The page does subscribe to NotifyCMDExcuted, but CurrentDevice_NotifyCMDExcuted only reads cmd.CommandKey into a local and does nothing with it. So a device whose isOverseas value only becomes correct after some command completes, which is likely once the device has reported its own information, never updates the tab while the page stays loaded.

There is a second gap inside InitParameter. It collapses tabSpecialLPR without checking whether that tab is selected. In WPF, collapsing the selected TabItem hides its header, but the TabControl keeps showing its content, and no other header looks selected. Here is a concrete case. A domestic device (isOverseas false) is current, and the user has the LPR tab open. The application then switches to an overseas device. The change handler calls InitParameter, which sets Visibility.Collapsed. The LPR settings are still on screen for a device that should not offer them. The same thing would happen on a command-driven refresh, so both fixes belong together. The goal is one thing: keep the LPR tab in step with the device for the whole lifetime of the page.

For the command path, I make the notification handler refresh the tab after a command that succeeded. When result is false I return early, because a failed command probably leaves the device state unchanged. The notifications are probably raised on the device's communication thread rather than the UI thread. Touching tabSpecialLPR from there would throw. So the handler checks Dispatcher.CheckAccess and, when needed, queues the refresh with Dispatcher.BeginInvoke. It does not call Invoke, so the device thread is never blocked waiting on the UI. BeginInvoke needs Action, which means adding a using for System.

A queued refresh can run after the page has been unloaded or after a device switch. I don't want it to read whichever device happens to be current in the application. Instead the page remembers the device it is actually attached to, in a new private field m_subscribedDevice. AttachDevice and DetachDevice manage that field and the NotifyCMDExcuted subscription together. Page_Loaded, Page_Unloaded and the device-change handler all go through them instead of repeating the casts to App. The queued refresh reads m_subscribedDevice when it runs. If the page has been unloaded, the field is null and the refresh does nothing. If the device has switched, the refresh simply re-applies the new device's flag, which is harmless.

I considered filtering refreshes by comparing the event's sender with the attached device. I dropped that, because the handler's signature does not promise that sender is the device. A wrong guess would silently stop every refresh. Reading the field when the refresh runs already gives the correct result either way.

Page_Unloaded currently detaches from m_currentDevice as it is at unload time. While the page is loaded, the change handler moves the subscription with each switch, so that is normally the same device. Detaching from the remembered device instead states the intent directly, and it also clears the field, which is what makes a pending refresh a no-op. In the change handler, DetachDevice replaces the explicit oldDevice unsubscription. The existing comment about detaching from the old device still describes what happens. The InitParameter(null) call and its comment stay as they are. I deliberately leave the tab's visibility alone when the device becomes null, because the page is disabled then anyway.

For the selection problem, InitParameter first checks tabSpecialLPR.IsSelected before collapsing the tab. If it is selected, it finds the owning TabControl with ItemsControl.ItemsControlFromItemContainer. That works because tab items declared in markup are their own containers. It then selects the first other TabItem whose Visibility is Visible. OfType and FirstOrDefault need System.Linq. If there is no owning TabControl or no other visible tab, the selection stays as it is, which is no worse than today. The visible branch is left alone, because showing a tab never strands content.

Here is how the example plays out with the new code. With the LPR tab selected and a switch to an overseas device, the first other visible tab becomes selected and then tabSpecialLPR collapses, so the user sees a real tab's header and content. Now take a domestic device loaded first, so the tab is Visible. If a later successful command leaves isOverseas true, the refresh runs on the UI thread and collapses the tab. Before this change, it stayed Visible until the next load.

The file's header comment lists the page's behaviour, so it gets a sentence about the command-driven refresh and the selection move. No names outside the class change. The public constructor is untouched, so constructing the page inside a frame behaves exactly as before.

A test should pin down several things. Collapsing a selected tabSpecialLPR leaves a different visible tab selected. A notification with result false changes nothing. A notification raised off the UI thread does not throw and updates the tab once the dispatcher runs. After Page_Unloaded, a pending refresh leaves the tab untouched. Loading and unloading twice leaves exactly one subscription on the device.

@@ -3,9 +3,12 @@
  * tabSpecialLPR tab according to that device's isOverseas flag. Page_Loaded and Page_Unloaded
  * attach and detach the application's CurrentDeviceChanged handler and the device's
  * NotifyCMDExcuted handler. The device-change handler moves the NotifyCMDExcuted subscription from
- * the old device to the new one.
+ * the old device to the new one. Each successful command re-reads isOverseas on the page's thread,
+ * and collapsing tabSpecialLPR while it is selected moves the selection to another visible tab.
  */
 using Seltedex.SmartDevice;
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using CMDKey = System.String;
@@ -17,6 +20,9 @@
     /// </summary>
     public partial class IdentificationSettingsPage : Page
     {
+        // The device whose NotifyCMDExcuted this page is attached to, or null when it is attached to none.
+        private SeltedexDevice m_subscribedDevice = null;
+
         public IdentificationSettingsPage()
         {
             InitializeComponent();
@@ -32,11 +38,12 @@
 
             // Re-reads the current device on each load, because device changes raised while the
             // page was unloaded reach no handler here.
-            this.IsEnabled = ((App)(Application.Current)).m_currentDevice != null;
-            if (((App)(Application.Current)).m_currentDevice != null)
+            SeltedexDevice device = ((App)(Application.Current)).m_currentDevice;
+            this.IsEnabled = device != null;
+            if (device != null)
             {
-                ((App)(Application.Current)).m_currentDevice.NotifyCMDExcuted += CurrentDevice_NotifyCMDExcuted;
-                InitParameter(((App)(Application.Current)).m_currentDevice);
+                AttachDevice(device);
+                InitParameter(device);
             }
         }
 
@@ -44,9 +51,25 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             ((App)(Application.Current)).CurrentDeviceChanged -= Application_NotifyCurrentDeviceChanged;
-            if (((App)(Application.Current)).m_currentDevice != null)
+
+            // Detaches from the device the page attached to and forgets it, so that refreshes still
+            // queued from its notifications find no device and do nothing.
+            DetachDevice();
+        }
+
+        private void AttachDevice(SeltedexDevice device)
+        {
+            DetachDevice();
+            m_subscribedDevice = device;
+            m_subscribedDevice.NotifyCMDExcuted += CurrentDevice_NotifyCMDExcuted;
+        }
+
+        private void DetachDevice()
+        {
+            if (m_subscribedDevice != null)
             {
-                ((App)(Application.Current)).m_currentDevice.NotifyCMDExcuted -= CurrentDevice_NotifyCMDExcuted;
+                m_subscribedDevice.NotifyCMDExcuted -= CurrentDevice_NotifyCMDExcuted;
+                m_subscribedDevice = null;
             }
         }
 
@@ -58,12 +81,12 @@
                 // Detaching from the old device keeps its command notifications from reaching this
                 // page after the switch. InitParameter(null) returns at once, so the tab
                 // visibility stays as it was until a new device sets it.
-                oldDevice.NotifyCMDExcuted -= CurrentDevice_NotifyCMDExcuted;
+                DetachDevice();
                 InitParameter(null);
             }
             if (newDevice != null)
             {
-                newDevice.NotifyCMDExcuted += CurrentDevice_NotifyCMDExcuted;
+                AttachDevice(newDevice);
                 InitParameter(newDevice);
             }
         }
@@ -71,6 +94,27 @@
         private void CurrentDevice_NotifyCMDExcuted(object sender, DeviceCommand cmd, bool result)
         {
             CMDKey cmdKey = cmd.CommandKey;
+
+            // A failed command leaves the device state as it was, so there is nothing to refresh.
+            if (!result)
+                return;
+
+            // Notifications are probably raised on the device's own thread, so the refresh is moved
+            // onto the page's thread before any control is touched.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshFromDevice));
+                return;
+            }
+            RefreshFromDevice();
+        }
+
+        private void RefreshFromDevice()
+        {
+            // Reads the attached device when the refresh runs, so a refresh queued before an unload
+            // or a device switch never shows a device the page no longer follows.
+            if (m_subscribedDevice != null)
+                InitParameter(m_subscribedDevice);
         }
 
         private void InitParameter(SeltedexDevice newDevice)
@@ -80,6 +124,19 @@
 
             if (newDevice.isOverseas)
             {
+                // A collapsed TabItem that is still selected keeps its content on screen, so the
+                // selection first moves to another tab that stays visible.
+                if (tabSpecialLPR.IsSelected)
+                {
+                    TabControl tabs = ItemsControl.ItemsControlFromItemContainer(tabSpecialLPR) as TabControl;
+                    if (tabs != null)
+                    {
+                        TabItem fallback = tabs.Items.OfType<TabItem>()
+                            .FirstOrDefault(t => t != tabSpecialLPR && t.Visibility == Visibility.Visible);
+                        if (fallback != null)
+                            fallback.IsSelected = true;
+                    }
+                }
                 tabSpecialLPR.Visibility = Visibility.Collapsed;
             }
             else
